The keyboard handling in the product search dialog is hard to read. It compares raw key numbers such as 13, 40 and 113. The Down and Up arrows each repeat the same focus check and the same return. It also builds a string that nothing reads, and lists the Right arrow without doing anything for it. Please make it readable at a glance, with each rule stated once, so the shortcuts can be adjusted safely. Every key must behave exactly as it does today, including when Shift or Ctrl is held and when the combo box has focus.

ProcessCmdKey is where this dialog decides what Escape, Enter, the arrows and F2 do. Today it takes the key from msg.WParam three separate times: once as text into ss, once compared with (IntPtr)27, and once through ToInt32 for the switch. The text is never used afterwards. The numbers only make sense through the comments next to them, and the branch for 39 has no comment at all.

The larger awkwardness is in the arrows. Case 40 and case 38 have the same shape: check that cmxBasedOn does not have focus, move one record, return true, otherwise break. The only real difference is whether btnNext_Click or btnPrevious_Click runs. The rule that the combo box keeps its own arrow keys is therefore written twice, and someone changing it for one direction could easily miss the other.

I convert WParam once into a Keys value at the top and use that value everywhere. The enum members carry the same virtual-key codes that the numbers stand for: Escape is 27, Enter 13, Down 40, Up 38 and F2 113. Keys is already the type of the method's second parameter, so nothing new comes in. The dead string can go, because calling ToString on the pointer has no effect beyond its result.

The tempting alternative is to switch directly on keyData. I reject that because keyData also carries the modifier bits. With Shift held, Up arrives as Keys.Up | Keys.Shift, which is 65574 and would match no plain case, while WParam is still 38 and moves to the previous record today. Masking keyData with Keys.KeyCode would probably give the same answer, but staying with WParam keeps the source of the decision unchanged and leaves nothing to prove. I put the modifier point in the comment, since it is the trap a later reader is most likely to fall into.

For the arrows, I let Down and Up share one branch. If the combo box has focus, it breaks out of the switch and reaches base.ProcessCmdKey, as now. Otherwise it picks the next or previous call and returns true. Take Down with the search box focused. At present WParam 40 enters case 40, passes the negated focus check, calls btnNext_Click and returns true. In the new form the value is Keys.Down, the focus check does not break, the same call runs and the result is true. With the combo box focused, both forms skip the navigator and return whatever the base method returns.

The Right arrow deserves a look because its case disappears. Today 39 matches a branch that only breaks, so control goes on to the base call. With no matching case and no default, Keys.Right skips the switch and reaches the same base call. Escape outside the grid already works that way: the first condition fails, no case handles 27, and the base method decides.

The order of evaluation shifts slightly, because ToInt32 now runs before the Escape check instead of after it. That cannot matter for Escape itself, since 27 always fits in 32 bits. Every other key already reaches ToInt32 in the switch, so a value that would overflow there still does. Enter keeps its two outcomes, and F2 still drops the combo box down and selects it. The product form opens this dialog with a product table, and nothing about how it is constructed changes.

A test should pin the outcomes and not the structure. Down and Up should each move one row when the search box or grid has focus, and leave the row alone when the combo box has it. Shift+Up should still move to the previous record, which guards against a later switch to keyData. Escape in the grid should put focus in the search box, and Right should still be left to the base handling. The focus cases need a form that is really displayed, so they probably belong with the tests that already deal with this dialog as an open form.

@@ -130,51 +130,43 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-           string ss ="";
-            ss = msg.WParam.ToString();
+            // WParam holds the Windows virtual-key code without any modifiers, so a held Shift or
+            // Ctrl does not change which case applies.
+            Keys key = (Keys)msg.WParam.ToInt32();
 
-            // WParam holds the Windows virtual-key code. Escape (27) in the grid returns focus to
-            // the search box.
-            if (msg.WParam == (IntPtr)27 && calvezaDatagrid1.Focused)
+            // Escape in the grid returns focus to the search box.
+            if (key == Keys.Escape && calvezaDatagrid1.Focused)
             {
                 tbAccountNo.Select();
                 return true;
             }
 
-            switch (msg.WParam.ToInt32())
+            switch (key)
             {
                 // With Enter, the combo box passes focus to the search box, and any other control
                 // confirms the selection.
-                case 13:
+                case Keys.Enter:
                     if (cmxBasedOn.Focused)
                         tbAccountNo.Select();
                     else
                         btnOk.PerformClick();
                     return true;
-                // The Down (40) and Up (38) arrows move the record unless the combo box has focus,
-                // where they fall through so it can change its own selection.
-                case 40:
-                    if (!cmxBasedOn.Focused)
-                    {    
+                // The Down and Up arrows move the record unless the combo box has focus, where they
+                // go on to the base handling so it can change its own selection.
+                case Keys.Down:
+                case Keys.Up:
+                    if (cmxBasedOn.Focused)
+                        break;
+
+                    if (key == Keys.Down)
                         obneniaNavigator1.btnNext_Click(null, null);  //Go To Next Record
-                        return true;
-                    }
-
-                    break;
-                case 38:
-                    if (!cmxBasedOn.Focused)
-                    {
+                    else
                         obneniaNavigator1.btnPrevious_Click(null, null);//Go To Previous Record
-                        return true;
-                    }
-
-                    break;
-                case 113://F2
+                    return true;
+                case Keys.F2:
                     cmxBasedOn.DroppedDown = true;
                     cmxBasedOn.Select();
                     return true;
-                case 39:
-                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
